When a prepared star system is refused admission because something moved underneath it, the error hardly says what. About twenty captured values share the single message "Prepared system admission boundary changed.", three registries share "Host registry changed.", and the destination settings, ordinals and dormant checks are just as vague. Whoever debugs a failed journey has to guess.

Make each refusal name what differs: every changed capture or setting, the registry and system concerned, or the domain or item position. What is accepted or refused, and the exception type, must stay as today. Terrain and host admission checks keep their own errors.

ValidateHostBoundary is the gate that a prepared admission goes through, and at the moment it is one very long or-chain. The world reference, the scheduler, network time, the next domain id, three registry references, root timing, system ids, rules, cheats, colony state, mods and the content checkpoint all feed one throw with one fixed sentence. The check itself is sound. What it loses is the answer to the only question anyone asks when it fires: which of these moved?

The same loss repeats further down the method. RequireEntries runs for the host's systems, the host's archives and the root galaxy's dormant systems, and all three calls throw the same "Host registry changed." text, both for a wrong count and for a wrong entry. The destination settings fold six conditions into "Prepared destination settings changed." The ordinal check in ValidatePublication and the membership checks in ArchiveBoundary know exactly which world or which index is off, and then discard it.

Two inputs make it concrete. Say the root is captured at SimTime 100 and stands at 100.02 when validation runs, with UniverseTime moved as well. The present lines give "Prepared system admission boundary changed." and nothing more. I want "Prepared system admission boundary changed: root simulation time, root universe time." Likewise, if the host's archive dictionary gains a system with the id b after capture, the present text is "Host registry changed." and the wanted one is "Host registry changed: dormant archives gained 'b'."

The smallest option is to split the chain into twenty ifs that each throw. That names only the first difference, and for this gate the first one can mislead: a root world that steps forward probably moves several values at once, and seeing them together says "the world ticked" far more clearly than one name does. So I gather the names of all differing captures into a list and throw once. The happy path already evaluates every clause, so it does the same comparisons as before; only the failing path does more.

Gathering means clauses no longer short-circuit, so I have to ask which ones relied on that. The host and root clauses compare captured values with properties of objects that we hold, so they stand independently. The content check is different, because it asks the encounter for a checkpoint simulator, and today that happens only if everything before it matches. I keep that condition: the checkpoint is consulted only while the list is still empty.

The settings group has one similar spot. The current chain compares SharedRules only after SharedWorld has proved true. I do not know from here whether SharedRules is usable on a world that is not shared, so I compare the rules only when the world is shared. The other settings can be tested on their own. In the current chain a private timeline also stops the rules comparison, but a shared world that is private should still probably have rules to compare, and naming both is useful.

While I am there, the captures should sit next to their comparisons. At present adding one root capture means a field, a constructor line and a clause in three distant places, and now it would need a name as well. ArchiveBoundary already shows the pattern this class prefers: a small nested type that captures in its constructor and checks itself later. I follow it with RootBoundary for the root's timing, system, ids, cheats, sharing and mods, which leaves the constructor with a single line for all nine.

Colony stock versions and recovered-craft signatures are captured twice, once for the root and once for the prepared state, as four parallel fields. They become one ColonyBoundary value with an owner label, captured for each side. The moment of capture matters: the root side must still be taken before the runtime is built and the prepared side after it, so the two capture calls stay where the old assignments are. I pass the current world in at check time and do not store it, because the present clause reads Encounter.State afresh, and a stored reference would quietly check a different object if the state were ever replaced.

The _finished flag sits at the head of the same chain, so validating a closed admission currently claims that the boundary changed, which is false. I give it its own sentence, "System admission is already closed.", thrown before any capture is read. That still refuses the same calls with the same exception type.

For registries, RequireEntries takes a label and separates three cases: a captured id that is gone, a captured id that now maps to another object, and ids that were added. Walking the captured entries first means that once the loop finishes, every captured key is still there with its object, so a count that differs can only mean additions, and those can be listed. The set of accepted registries is unchanged: equal count and every captured pair present by reference. If an entry is lost and another gained together, the lost one is reported, which is enough to start from.

The domain list is compared by position, so its messages use positions as well: captured and present counts when the length differs, otherwise the index that no longer holds the same runtime. I use the index because I have not checked what identity a domain exposes. The ordinal check gets the position plus the captured and current launch and crew values. For a world captured at launch 9 and crew 3 that now stands at launch 10, the present message is "System admission ordinals changed."; the new one says that the domain at that position moved from launch 9, crew 3 to launch 10, crew 3.

ArchiveBoundary needs the system id to be useful, and the pair that it is built from already carries it, so the constructor takes the key along with the archive. The membership message then gives the old and new vessel and rope counts, and the vessel and rope messages give the system and the index. The terrain snapshot and the host's ValidateAuthoritySystemAdmission throw whatever they throw now. Wrapping them would alter exceptions that belong to other code, and the request leaves those alone.

Callers notice longer texts and nothing else. Each existing sentence survives as a prefix, apart from the closed case, but its full stop gives way to a colon, so anything comparing a whole message would stop matching. I think that is unlikely, though tests and the host's route preparation, which has its own ValidatePublication and probably leads here, should be searched for the old strings. The exceptions remain InvalidOperationException, and the order of the groups stays: captures, domains, registries, archives, host admission, then settings.

A test should pin the refusals as well as the names. Changing one root value after construction should yield a message that contains that name and no other; changing two should yield both in one exception. An added, a removed and a swapped archive entry should each name the registry and the id. A swapped vessel in a dormant system should name that system and its index, and a disposed admission whose ownership was prepared should report that it is closed. An untouched admission must still validate and commit.

@@ -63,23 +63,13 @@
         private readonly KeyValuePair<string, DormantStellarSystem>[] _rootArchiveEntries;
         private readonly ArchiveBoundary[] _archives;
         private readonly SharedWorldRules _rules;
-        private readonly int _cheatsVersion;
-        private readonly ColonySharing _colonySharing;
-        private readonly WorldModReference[] _mods;
-        private readonly double _rootTime;
-        private readonly double _rootEpoch;
-        /// <summary>
-        /// Colony stock versions and recovered-craft signatures are kept for both the root world
-        /// and the prepared encounter state, so a change on either side invalidates the admission.
-        /// </summary>
-        private readonly long _rootColonyStocks;
-        private readonly long _preparedColonyStocks;
-        private readonly long _rootRecoveredCrafts;
-        private readonly long _preparedRecoveredCrafts;
-        private readonly PreciseTime _rootUniverse;
-        private readonly SolarSystem _rootSystem;
-        private readonly string _rootSystemId;
-        private readonly string _homeId;
+        private readonly RootBoundary _rootBoundary;
+        /// <summary>
+        /// Colony state is kept for both the root world and the prepared encounter state, so a
+        /// change on either side invalidates the admission.
+        /// </summary>
+        private readonly ColonyBoundary _rootColony;
+        private readonly ColonyBoundary _preparedColony;
         private readonly EncounterContentContext _content;
         /// <summary>
         /// Null until PrepareOwnership; once set, it blocks further staging and repeated
@@ -148,25 +138,15 @@
             // captured and validated twice.
             _archives = _archiveEntries
                 .Concat(_rootArchiveEntries)
-                .Select(pair => new ArchiveBoundary(pair.Value))
+                .Select(pair => new ArchiveBoundary(pair.Key, pair.Value))
                 .ToArray();
             _rules = host.Rules.Copy();
-            _cheatsVersion = _root.PlayerCheatsVersion;
-            _colonySharing = _root.ColonySharing;
-            _mods = [.. _root.ContentMods];
-            _rootTime = _root.SimTime;
-            _rootEpoch = _root.EpochSimTime;
-            _rootUniverse = _root.UniverseTime;
-            _rootColonyStocks = _root.ColonyStocks.Version;
-            _rootRecoveredCrafts = VesselWire.RecoveredCraftSignature(_root, true);
-            _rootSystem = _root.SolarSystem;
-            _rootSystemId = _root.Galaxy.CurrentSystemId;
-            _homeId = _root.Galaxy.HomeSystemId;
+            _rootBoundary = new RootBoundary(_root);
+            _rootColony = ColonyBoundary.Capture("root", _root);
             // The runtime is built after all root captures, so the prepared colony version and
             // recovered-craft signature below describe the freshly built state.
             _runtime = host.BuildAuthoritySystemRuntime(world, _domainId, _networkTime);
-            _preparedColonyStocks = Encounter.State.ColonyStocks.Version;
-            _preparedRecoveredCrafts = VesselWire.RecoveredCraftSignature(Encounter.State, true);
+            _preparedColony = ColonyBoundary.Capture("prepared", Encounter.State);
             // From here on, a failure releases the runtime's terrain and body cursor before
             // rethrowing, because a constructor that throws returns no object that Dispose could
             // be called on.
@@ -262,10 +242,15 @@
             if (_registration is null) throw new InvalidOperationException("Prepare system ownership before publication.");
             ValidateHostBoundary();
             _registration.ValidateInstalled(terrainBatch);
-            foreach (var item in _ordinals)
-            {
-                if (item.World.NextLaunchOrdinal != item.Launch || item.World.NextCrewOrdinal != item.Crew)
-                    throw new InvalidOperationException("System admission ordinals changed.");
+            for (int index = 0; index < _ordinals.Length; index++)
+            {
+                OrdinalBoundary item = _ordinals[index];
+                int launch = item.World.NextLaunchOrdinal;
+                int crew = item.World.NextCrewOrdinal;
+                if (launch != item.Launch || crew != item.Crew)
+                    throw new InvalidOperationException(
+                        $"System admission ordinals changed: the domain at position {index} moved from " +
+                        $"launch {item.Launch}, crew {item.Crew} to launch {launch}, crew {crew}.");
             }
             _validated = true;
         }
@@ -332,45 +317,65 @@
         /// cheats, colony, mod and recovered-craft state, content checkpoint and archives. It then
         /// reruns admission on the prepared state, which must be a shared, non-private timeline
         /// with no world cheats and with rules, player cheats and colony sharing matching the root.
+        /// Differing captures are gathered before throwing, so one exception names all of them; the
+        /// destination settings are gathered the same way.
         /// </summary>
         private void ValidateHostBoundary()
         {
-            if (_finished || !ReferenceEquals(_host._session.World, _root) ||
-                !ReferenceEquals(_host._authorityScheduler, _scheduler) ||
-                _scheduler.NetworkTime != _networkTime ||
-                _host._nextAuthorityDomainId != _domainId ||
-                !ReferenceEquals(_host._authorityDomains, _beforeDomains) ||
-                !ReferenceEquals(_host._authoritySystems, _beforeSystems) ||
-                !ReferenceEquals(_host._authorityArchives, _beforeArchives) ||
-                !ReferenceEquals(_root.SolarSystem, _rootSystem) ||
-                _root.SimTime != _rootTime || _root.EpochSimTime != _rootEpoch ||
-                _root.UniverseTime != _rootUniverse ||
-                _root.Galaxy.CurrentSystemId != _rootSystemId || _root.Galaxy.HomeSystemId != _homeId ||
-                !_rules.SameAs(_host.Rules) ||
-                _root.PlayerCheatsVersion != _cheatsVersion ||
-                !ReferenceEquals(_root.ColonySharing, _colonySharing) ||
-                _root.ColonyStocks.Version != _rootColonyStocks ||
-                Encounter.State.ColonyStocks.Version != _preparedColonyStocks ||
-                VesselWire.RecoveredCraftSignature(_root, true) != _rootRecoveredCrafts ||
-                VesselWire.RecoveredCraftSignature(Encounter.State, true) != _preparedRecoveredCrafts ||
-                !_mods.SequenceEqual(_root.ContentMods) ||
-                !_content.IsCurrent(Encounter.CheckpointSimulator()))
-                throw new InvalidOperationException("Prepared system admission boundary changed.");
+            if (_finished) throw new InvalidOperationException("System admission is already closed.");
+            var changes = new List<string>();
+            AddHostChanges(changes);
+            _rootBoundary.AddChanges(_root, changes);
+            _rootColony.AddChanges(_root, changes);
+            _preparedColony.AddChanges(Encounter.State, changes);
+            // The checkpoint simulator is requested only while every other capture still holds.
+            if (changes.Count == 0 && !_content.IsCurrent(Encounter.CheckpointSimulator()))
+                changes.Add("prepared content checkpoint");
+            RequireUnchanged("Prepared system admission boundary changed", changes);
             // Domains are compared by position, so a reorder counts as a change.
-            if (_beforeDomains.Count != _domainEntries.Length) throw new InvalidOperationException("Host domains changed.");
+            if (_beforeDomains.Count != _domainEntries.Length)
+                throw new InvalidOperationException(
+                    $"Host domains changed: {_domainEntries.Length} captured, {_beforeDomains.Count} present.");
             for (int index = 0; index < _domainEntries.Length; index++)
-                if (!ReferenceEquals(_beforeDomains[index], _domainEntries[index])) throw new InvalidOperationException("Host domains changed.");
-            RequireEntries(_beforeSystems, _systemEntries);
-            RequireEntries(_beforeArchives, _archiveEntries);
-            RequireEntries(_root.Galaxy.DormantSystems, _rootArchiveEntries);
+                if (!ReferenceEquals(_beforeDomains[index], _domainEntries[index]))
+                    throw new InvalidOperationException($"Host domains changed: position {index} holds another domain.");
+            RequireEntries("active systems", _beforeSystems, _systemEntries);
+            RequireEntries("dormant archives", _beforeArchives, _archiveEntries);
+            RequireEntries("root dormant systems", _root.Galaxy.DormantSystems, _rootArchiveEntries);
             foreach (var archive in _archives) archive.Validate();
             _host.ValidateAuthoritySystemAdmission(Encounter.State);
-            if (!Encounter.State.SharedWorld || Encounter.State.PrivateTimeline ||
-                !_rules.SameAs(Encounter.State.SharedRules) ||
-                !WorldCheats.Capture(Encounter.State).IsNone ||
-                !Encounter.State.SamePlayerCheats(_root.PlayerCheats) ||
-                !Encounter.State.ColonySharing.SameAs(_root.ColonySharing))
-                throw new InvalidOperationException("Prepared destination settings changed.");
+            AddSettingsChanges(changes);
+            RequireUnchanged("Prepared destination settings changed", changes);
+        }
+
+        private void AddHostChanges(List<string> changes)
+        {
+            if (!ReferenceEquals(_host._session.World, _root)) changes.Add("host world");
+            if (!ReferenceEquals(_host._authorityScheduler, _scheduler)) changes.Add("host scheduler");
+            if (_scheduler.NetworkTime != _networkTime) changes.Add("network time");
+            if (_host._nextAuthorityDomainId != _domainId) changes.Add("next domain id");
+            if (!ReferenceEquals(_host._authorityDomains, _beforeDomains)) changes.Add("host domain list");
+            if (!ReferenceEquals(_host._authoritySystems, _beforeSystems)) changes.Add("host system registry");
+            if (!ReferenceEquals(_host._authorityArchives, _beforeArchives)) changes.Add("host archive registry");
+            if (!_rules.SameAs(_host.Rules)) changes.Add("host rules");
+        }
+
+        private void AddSettingsChanges(List<string> changes)
+        {
+            WorldState state = Encounter.State;
+            // Shared rules are compared only on a world that is actually shared.
+            if (!state.SharedWorld) changes.Add("shared world");
+            else if (!_rules.SameAs(state.SharedRules)) changes.Add("shared rules");
+            if (state.PrivateTimeline) changes.Add("private timeline");
+            if (!WorldCheats.Capture(state).IsNone) changes.Add("world cheats");
+            if (!state.SamePlayerCheats(_root.PlayerCheats)) changes.Add("player cheats");
+            if (!state.ColonySharing.SameAs(_root.ColonySharing)) changes.Add("colony sharing");
+        }
+
+        private static void RequireUnchanged(string summary, List<string> changes)
+        {
+            if (changes.Count > 0)
+                throw new InvalidOperationException(summary + ": " + string.Join(", ", changes) + ".");
         }
 
         /// <summary>
@@ -378,16 +383,85 @@
         /// exactly the captured keys and values, so added, removed or swapped entries all throw.
         /// </summary>
         private static void RequireEntries<T>(
+            string registry,
             IReadOnlyDictionary<string, T> source,
             KeyValuePair<string, T>[] expected) where T : class
         {
-            if (source.Count != expected.Length) throw new InvalidOperationException("Host registry changed.");
             foreach (var pair in expected)
-                if (!source.TryGetValue(pair.Key, out var current) || !ReferenceEquals(current, pair.Value))
-                    throw new InvalidOperationException("Host registry changed.");
+            {
+                if (!source.TryGetValue(pair.Key, out var current))
+                    throw new InvalidOperationException($"Host registry changed: {registry} lost '{pair.Key}'.");
+                if (!ReferenceEquals(current, pair.Value))
+                    throw new InvalidOperationException($"Host registry changed: {registry} replaced '{pair.Key}'.");
+            }
+            if (source.Count == expected.Length) return;
+            // Every captured key is still present here, so a different count means additions.
+            var added = source.Keys.Where(key => expected.All(pair => pair.Key != key));
+            throw new InvalidOperationException(
+                $"Host registry changed: {registry} gained '" + string.Join("', '", added) + "'.");
         }
 
         private readonly record struct OrdinalBoundary(WorldState World, int Launch, int Crew);
+
+        /// <summary>
+        /// Captures one world's colony stock version and recovered-craft signature; Owner labels
+        /// that world in failure messages.
+        /// </summary>
+        private readonly record struct ColonyBoundary(string Owner, long Stocks, long RecoveredCrafts)
+        {
+            internal static ColonyBoundary Capture(string owner, WorldState world) =>
+                new(owner, world.ColonyStocks.Version, VesselWire.RecoveredCraftSignature(world, true));
+
+            internal void AddChanges(WorldState world, List<string> changes)
+            {
+                if (world.ColonyStocks.Version != Stocks) changes.Add(Owner + " colony stocks");
+                if (VesselWire.RecoveredCraftSignature(world, true) != RecoveredCrafts)
+                    changes.Add(Owner + " recovered crafts");
+            }
+        }
+
+        /// <summary>
+        /// Captures the root world's timing, system identity, cheats, colony sharing and mods, and
+        /// names each one that differs later.
+        /// </summary>
+        private sealed class RootBoundary
+        {
+            private readonly SolarSystem _system;
+            private readonly double _time;
+            private readonly double _epoch;
+            private readonly PreciseTime _universe;
+            private readonly string _currentId;
+            private readonly string _homeId;
+            private readonly int _cheatsVersion;
+            private readonly ColonySharing _colonySharing;
+            private readonly WorldModReference[] _mods;
+
+            internal RootBoundary(WorldState root)
+            {
+                _system = root.SolarSystem;
+                _time = root.SimTime;
+                _epoch = root.EpochSimTime;
+                _universe = root.UniverseTime;
+                _currentId = root.Galaxy.CurrentSystemId;
+                _homeId = root.Galaxy.HomeSystemId;
+                _cheatsVersion = root.PlayerCheatsVersion;
+                _colonySharing = root.ColonySharing;
+                _mods = [.. root.ContentMods];
+            }
+
+            internal void AddChanges(WorldState root, List<string> changes)
+            {
+                if (!ReferenceEquals(root.SolarSystem, _system)) changes.Add("root solar system");
+                if (root.SimTime != _time) changes.Add("root simulation time");
+                if (root.EpochSimTime != _epoch) changes.Add("root epoch");
+                if (root.UniverseTime != _universe) changes.Add("root universe time");
+                if (root.Galaxy.CurrentSystemId != _currentId) changes.Add("root current system");
+                if (root.Galaxy.HomeSystemId != _homeId) changes.Add("root home system");
+                if (root.PlayerCheatsVersion != _cheatsVersion) changes.Add("root player cheats");
+                if (!ReferenceEquals(root.ColonySharing, _colonySharing)) changes.Add("root colony sharing");
+                if (!_mods.SequenceEqual(root.ContentMods)) changes.Add("root content mods");
+            }
+        }
 
         /// <summary>
         /// Captures one dormant system so that admission can detect edits to its terrain or
@@ -395,13 +469,15 @@
         /// </summary>
         private sealed class ArchiveBoundary
         {
+            private readonly string _systemId;
             private readonly DormantStellarSystem _archive;
             private readonly SolarSystem.TerrainSnapshot _terrain;
             private readonly Vessel[] _vessels;
             private readonly RopePair[] _ropes;
 
-            internal ArchiveBoundary(DormantStellarSystem archive)
-            {
+            internal ArchiveBoundary(string systemId, DormantStellarSystem archive)
+            {
+                _systemId = systemId;
                 _archive = archive;
                 _terrain = archive.System.CaptureTerrainState();
                 _vessels = [.. archive.Vessels];
@@ -416,13 +492,16 @@
             {
                 _terrain.ValidateTarget(_archive.System);
                 if (_archive.Vessels.Count != _vessels.Length || _archive.RopePairs.Count != _ropes.Length)
-                    throw new InvalidOperationException("Dormant system membership changed during admission.");
+                    throw new InvalidOperationException(
+                        $"Dormant system membership changed during admission: '{_systemId}' went from " +
+                        $"{_vessels.Length} vessels and {_ropes.Length} ropes to " +
+                        $"{_archive.Vessels.Count} vessels and {_archive.RopePairs.Count} ropes.");
                 for (int index = 0; index < _vessels.Length; index++)
                     if (!ReferenceEquals(_archive.Vessels[index], _vessels[index]))
-                        throw new InvalidOperationException("Dormant vessels changed.");
+                        throw new InvalidOperationException($"Dormant vessels changed: '{_systemId}', position {index}.");
                 for (int index = 0; index < _ropes.Length; index++)
                     if (!ReferenceEquals(_archive.RopePairs[index], _ropes[index]))
-                        throw new InvalidOperationException("Dormant ropes changed.");
+                        throw new InvalidOperationException($"Dormant ropes changed: '{_systemId}', position {index}.");
             }
         }
     }
